Queued key sends can be lost or never go out at all. When sending is switched off while items are waiting, the send loop keeps taking items off the queue and throwing them away, one per idle wait. Turning sending back on then finds an empty queue. Separately, a negative `keysend_wait` setting breaks the idle wait. A value of -1 stops the sender for good, and other negative values crash it. Pending items should survive a pause in sending. A bad wait setting should fall back to the usual default instead of stopping delivery.

The send loop in DoSend calls pop() at the top of every pass, before it looks at CanSendKey and EnableSendKey. If either flag is false, it goes to the sleep branch and simply forgets the item it just took. The existing comment says as much. In effect, switching sending off does not pause the queue. It drains it slowly, one item per idle wait, with nothing sent and nothing reported.

Take a queue holding A and B, with EnableSendKey set to false and a wait of 500. Today the first pass pops A and sleeps 500, and the next pass pops B and sleeps. After about half a second both are gone, and setting EnableSendKey back to true sends nothing. With the new loop, the flags are checked first. While either flag is false, the loop sleeps without touching the queue, so A and B stay where they are. Once sending is switched back on, A goes out and then B, in push order. push() still refuses new items while a flag is false, as its comment says. That gate is separate and stays as it is; only items queued while sending was allowed are kept.

I considered the other reading: switching off should drop everything pending. That policy is already expressible, because clear() exists. The current one-per-tick draining matches neither policy, and keeping the items is the smaller behavioural change. The caller also copies CanSendKey and EnableSendKey from an ended thread onto its replacement. That suggests the flags are meant as a pause switch rather than a flush.

The same pass also reads empty() outside fifoLock, in the expression combined with item == null. Once pop() has returned null, that check adds nothing, and it reads the list count without the lock. The new loop decides on item == null alone.

There is a small window: a flag can flip to false between the check and the pop. In that case one item is still sent. I accept this. The alternative is holding fifoLock across the flag check, and that buys nothing useful, because a push that raced the switch behaves the same way. To make sure the loop sees flag changes made on other threads promptly, I am marking _enableSendKey and _canSendKey volatile. The loop only polls them, and nothing else synchronises those reads. The initialiser of _enableSendKey keeps reading enable_sendkey once at construction, so the comment above it stays true.

The second way delivery stops is the idle wait. getKeysendWait uses -1 as its "not read yet" marker in _keysendwait. A configured keysend_wait of -1 is therefore stored and then read again on every call, as the comment admits. Worse, the value is handed straight to Thread.Sleep, where -1 means sleep forever. The queue is empty when the thread starts, so the very first pass sleeps indefinitely. From then on, every push piles up and nothing is ever sent, while IsAlive still reports true, so the caller has no reason to restart the thread. Any other negative number, say -20, makes Thread.Sleep throw ArgumentOutOfRangeException. That throw sits outside the try around item.Send(), so it is unhandled on the send thread and ends the loop.

For the fix, I am tracking "already read" with its own bool instead of overloading -1. The settings value is read exactly once. Any negative result is treated like an unreadable one and replaced with the same 500 ms default the catch already uses, now named by a constant so the two fall-backs cannot drift apart. Values of 0 and above are kept as configured. A 0 means a busy idle loop, as it does today, and changing that is not part of this task. The cache fields are only used from the send thread, so they need no locking.

Examples of the wait handling:
- A keysend_wait of "-1" gives an endless sleep today, and a 500 ms wait afterwards.
- "-20" gives an exception on the send thread today, and 500 afterwards.
- "abc" gives 500 in both cases, since the catch already handles it.
- "300" gives 300 in both cases.

I am rewriting the comment in getKeysendWait, because its remark about -1 being re-read is no longer true. The comment in DoSend now describes the new order. The doSendLock/fifoLock comment and the push comment remain accurate.

A test should pin down several things. Items pushed while both flags are true, then paused by setting EnableSendKey false for longer than a few wait periods, must all be sent in order after it is set back to true. The same must hold when CanSendKey is the flag toggled. For the wait, keysend_wait values of -1 and -20 should leave the thread alive and able to send a later item. An ordinary positive value must still be used unchanged.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Read once at construction; later changes take effect only through EnableSendKey.
         /// </summary>
-        private bool _enableSendKey = System.Convert.ToBoolean(mxLaserSettings.Settings.Base.Base["enable_sendkey"].Value);
-        private bool _canSendKey = true;
+        private volatile bool _enableSendKey = System.Convert.ToBoolean(mxLaserSettings.Settings.Base.Base["enable_sendkey"].Value);
+        // Volatile because the send loop polls both flags while other threads change them.
+        private volatile bool _canSendKey = true;
 
         public bool EnableSendKey {
 			get => _enableSendKey;
@@ -133,18 +134,25 @@
 		private static string doSendLock = "doSendLock_KeySendThread";
 		private static string fifoLock = "fifoLock_KeySendThread";
 
+		private const int defaultKeysendWait = 500;
 		private int _keysendwait = -1;
+		private bool _keysendwaitRead = false;
 		private int getKeysendWait()
 		{
-			// Read once and cached; if reading or converting fails, 500 ms is used. A configured
-			// -1 is never cached and is read again on each call.
-			if (-1 == _keysendwait) {
+			// Read once and cached. If reading or converting fails, or the configured value is
+			// negative, 500 ms is used, so the idle wait is always finite and valid for Thread.Sleep.
+			if (!_keysendwaitRead) {
+				int wait;
 				try {
-					_keysendwait = System.Convert.ToInt32(mxLaserSettings.Settings.Base.Base["keysend_wait"].Value);
+					wait = System.Convert.ToInt32(mxLaserSettings.Settings.Base.Base["keysend_wait"].Value);
 				}
 				catch {
-					_keysendwait = 500;
+					wait = defaultKeysendWait;
 				}
+				if (wait < 0)
+					wait = defaultKeysendWait;
+				_keysendwait = wait;
+				_keysendwaitRead = true;
 			}
 			return _keysendwait;
 		}
@@ -152,10 +160,14 @@
 		private void DoSend()
 		{
 			while (true) {
-				// The item is taken before the flags are checked, so an item popped while sending
-				// is off is discarded.
+				// The flags are checked before anything is taken, so items queued before sending
+				// was switched off stay queued and go out in order once it is switched on again.
+				if (!this.CanSendKey || !this.EnableSendKey) {
+					Thread.Sleep(getKeysendWait());
+					continue;
+				}
 				KeySendItem item = pop();
-				if ((empty() && item == null) || !this.CanSendKey || !this.EnableSendKey ) {
+				if (item == null) {
 					Thread.Sleep(getKeysendWait());
 				}
 				else {
